Importing over an existing database destroys it before the new one is known to be good. The old file is deleted first, and a failure partway through leaves a half-filled database at the chosen path that looks like a finished one. Every row is also committed on its own, which is slow for large results.

Make the import all or nothing. The target should change only once the new database is complete, a failed import should leave any earlier file intact, and rows should be written as one batch. Contents and the original exception stay the same. A short-lived companion file beside the target is fine, as is learning only at the end that the old file cannot be replaced.

The order of work in CreateDatabaseAsync is the root of the trouble. It deletes whatever is at sqlitePath, opens a connection on that same path, and only then starts creating tables and inserting rows. From the delete onwards the user's previous database is gone, whether or not the new one ever gets finished.

The second half of the problem is that nothing groups the inserts. The header comment says so plainly: no transaction wraps them, so a failure partway through leaves the earlier rows in the file. SQLite commits each statement on its own in that case, so a file cut short is a perfectly valid database that merely lacks rows. Anyone opening it later has no simple way to tell it from a small but complete import.

A concrete case helps. Suppose a good database already exists at the path and the new result has three taxa, the third with a null Name. The comment in the taxon insert says what follows: Add turns the null into DBNull and the NOT NULL constraint makes ExecuteNonQueryAsync throw. Under the present lines the old file is already deleted, and what remains is a file with one metadata row, two taxa, no other taxa and no evidence. Under the new lines the same exception comes out, the partial file is removed, and the old database is still there untouched.

A transaction alone would fix only part of this. With the delete still first and a rollback on failure, the user ends up with an empty file instead of a misleading one, which is better but still costs them the earlier import. Dropping and recreating the tables inside the existing file would keep the old data on rollback, but it would also keep unrelated tables, and it would fail on a file that is not SQLite at all, where today such a file is simply replaced.

So I build the database under a different name and put it in place at the end. The partial path is sqlitePath with ".partial" appended, which keeps it in the same directory, so File.Move is a rename within one volume and not a long copy. With overwrite set to true there is no separate delete step, and so no deliberate gap in which neither file exists under the target name.

The connection has to be fully closed before that move. I therefore split the method: CreateDatabaseAsync handles the files, and a new private WriteDatabaseAsync owns the connection through the existing using declaration. When the awaited call returns or throws, the connection has been disposed. Disposal alone is not enough, though, because Microsoft.Data.Sqlite pools connections by default in its current versions, and a pooled connection keeps its file handle open. On Windows that would block both the move and the cleanup, so the connection string says Pooling=False. A connection used once per import gains nothing from a pool anyway.

Cleanup needs a little care so that it does not replace the real error. If the target directory is missing, OpenAsync fails and no partial file exists. File.Delete on a path whose directory is missing throws its own exception, which would hide the first one. Checking File.Exists beforehand, as the present code does for the target, avoids that, and a bare throw then passes the original exception on unchanged. The same check runs before the write starts, because a process killed during an import can leave a partial file behind.

Even with the partial file, I still want the transaction, mainly for the cost of writing. A result with a thousand occurrence records means a thousand separate commits today, each of which SQLite normally has to push to disk. With one transaction opened straight after the connection, all of them share a single commit. CreateCommand on a connection with an open transaction assigns that transaction to the new command, so the table creation and the metadata insert take part without any change to their signatures. CommitAsync comes after the last evidence row, and leaving early disposes the transaction, which rolls it back.

The other per-row cost is that each insert method builds a new command for one row, so the same SQL is prepared again every time. I turn the three row methods around so that each takes the whole sequence, creates its command once and loops over the rows. The SQL text stays as it is, and the loops enumerate the same collections in the same order as before, so the ascending Ids come out the same. An empty collection just never reaches ExecuteNonQueryAsync.

Reusing a command means its parameters have to be reused too. Calling Add a second time with "$TaxonKey" would put a second parameter of the same name into the collection rather than update the first. The new Set helper checks whether the name is already there: if it is, only Value is replaced, and if not, it falls through to Add. That keeps one place for the first-row case, and the metadata insert, which runs once, can go on calling Add directly.

Types across rows are the subtle point. Take two taxa whose PbdbNo is null and then 4321. Today each has its own command, so the first stores NULL and the second an integer. With Set, the first row adds the parameter holding DBNull and the second assigns 4321 to it. Because no SqliteType is ever set explicitly, the binding is inferred from the current value at each execution, so the results are again NULL and 4321. In the opposite order, the DBNull assignment overwrites the number, so nothing carries over from the previous row, since every row sets every parameter.

Callers keep what they have. TaxonomyImporter awaits CreateDatabaseAsync with a path, a result and the query options, and both the signature and the finished file at that path are as before. One difference in timing remains: if the old file is locked by another program, that now surfaces at the move, after the writing is done, instead of at the initial delete, and the exception type may differ on Windows. I accept that, since the old file survives in that case as well.

A test should first pin the failure path: put a known file at the target, import a result whose last taxon has a null Name, and check that the exception arrives, that the target's bytes are unchanged and that no ".partial" file remains. The same failure with no earlier file should leave nothing at the target path at all.

On the success side, a test should import over an existing file and check that only the new rows are there, with Ids following the order of the collections. Rows that mix null and non-null values in PbdbNo, Notes and the coordinates, in both orders, would guard the parameter reuse. One further case worth having is a stale partial file with junk in it, which the next import should discard and then complete normally.

@@ -1,10 +1,11 @@
 /*
- * Writes a taxonomy import result into a new SQLite file. Any file already at the path is deleted,
- * four tables are created, and then rows are inserted in a fixed order: one metadata row
- * describing the query, then one row per taxon, per other taxon and per occurrence record. Every
- * statement runs as its own command on the single connection that CreateDatabaseAsync opens. The
- * private insert methods rely on the tables already existing. No transaction wraps the inserts, so
- * a failure partway through leaves the rows written before it in the file.
+ * Writes a taxonomy import result into a new SQLite file. The database is built in a partial file
+ * beside the target path and takes the target's place only once it is complete. Four tables are
+ * created, and then rows are inserted in a fixed order: one metadata row describing the query,
+ * then one row per taxon, per other taxon and per occurrence record. All statements run in one
+ * transaction on the single connection that WriteDatabaseAsync opens, and the rows of each table
+ * share one command. The private insert methods rely on the tables already existing. A failure
+ * removes the partial file and leaves whatever was at the target path as it was.
  */
 using System.Globalization;
 using CountryPresets;
@@ -15,29 +16,62 @@
 internal static class PaleoDatabaseImporter
 {
     /// <summary>
-    /// Reads each of result's three collections once, in the order Taxa, OtherTaxa, Evidence. The
-    /// first exception from any insert stops the import.
+    /// Builds the database in a partial file and then moves it over sqlitePath. If anything fails,
+    /// the partial file is deleted, the exception reaches the caller, and a file already at
+    /// sqlitePath is left untouched.
     /// </summary>
     public static async Task CreateDatabaseAsync(
         string sqlitePath,
         TaxonomyResult result,
         PbdbQuery options)
     {
-        // The CREATE TABLE statements have no IF NOT EXISTS, so reusing an old file would make
-        // them throw. Deleting the file also means no rows from an earlier import remain.
-        if (File.Exists(sqlitePath))
-        {
-            File.Delete(sqlitePath);
-        }
-
-        // The using declaration disposes the connection when the method returns, which is after
-        // all inserts have been awaited.
+        // The partial file sits in the target's own directory, so the final move is a rename
+        // within one volume and not a copy.
+        var partialPath =
+            sqlitePath + ".partial";
+
+        // An import that was killed can leave its partial file behind. The CREATE TABLE statements
+        // have no IF NOT EXISTS, so the new import must not start from that file.
+        DeleteIfExists(partialPath);
+
+        try
+        {
+            await WriteDatabaseAsync(partialPath, result, options);
+
+            // Replaces an earlier database in one step, so no rows from it remain.
+            File.Move(partialPath, sqlitePath, overwrite: true);
+        }
+        catch
+        {
+            DeleteIfExists(partialPath);
+
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Reads each of result's three collections once, in the order Taxa, OtherTaxa, Evidence. The
+    /// first exception from any insert stops the import and rolls everything back.
+    /// </summary>
+    private static async Task WriteDatabaseAsync(
+        string databasePath,
+        TaxonomyResult result,
+        PbdbQuery options)
+    {
+        // The using declaration disposes the connection when the method returns. Pooling is off
+        // because a pooled connection would keep the file open after that, and the caller has to
+        // move or delete the file.
         using var connection =
             new SqliteConnection(
-                $"Data Source={sqlitePath}");
+                $"Data Source={databasePath};Pooling=False");
 
         // With the default open mode, opening creates the missing database file.
         await connection.OpenAsync();
+
+        // CreateCommand assigns the open transaction to every command made from here on. Disposing
+        // the transaction without a commit rolls it back.
+        using var transaction =
+            connection.BeginTransaction();
 
         // Holds one row per import recording the query filters. Optional filters are nullable, the
         // mode values are stored as text, and the boolean flag is stored as the integer 0 or 1.
@@ -132,20 +166,15 @@
         await InsertMetadataAsync(connection, options);
 
         // Rows receive ascending AUTOINCREMENT Ids in the order the collection enumerates them.
-        foreach (var taxon in result.Taxa)
-        {
-            await InsertTaxonAsync(connection, taxon);
-        }
-
-        foreach (var other in result.OtherTaxa)
-        {
-            await InsertOtherAsync(connection, other);
-        }
-
-        foreach (var evidence in result.Evidence)
-        {
-            await InsertEvidenceAsync(connection, evidence);
-        }
+        await InsertTaxaAsync(connection, result.Taxa);
+
+        await InsertOtherTaxaAsync(connection, result.OtherTaxa);
+
+        await InsertEvidenceAsync(connection, result.Evidence);
+
+        // One commit covers the tables and all rows, so SQLite does not have to commit each
+        // insert separately.
+        await transaction.CommitAsync();
     }
 
     private static async Task InsertMetadataAsync(
@@ -227,9 +256,12 @@
         await command.ExecuteNonQueryAsync();
     }
 
-    private static async Task InsertTaxonAsync(
+    /// <summary>
+    /// Inserts all taxa through one command, so its SQL is prepared once and not for every row.
+    /// </summary>
+    private static async Task InsertTaxaAsync(
         SqliteConnection connection,
-        TaxonNode taxon)
+        IEnumerable<TaxonNode> taxa)
     {
         using var command =
             connection.CreateCommand();
@@ -264,28 +296,34 @@
     $Notes
 );";
 
-        // Key, Rank, Name, Source, ConfidenceLevel and MappingStatus go into NOT NULL columns. A
-        // null in any of them becomes DBNull through Add, and the constraint then makes
-        // ExecuteNonQueryAsync throw.
-        Add(command, "$TaxonKey", taxon.Key);
-        Add(command, "$Rank", taxon.Rank);
-        Add(command, "$Name", taxon.Name);
-        Add(command, "$ParentKey", taxon.ParentKey);
-        Add(command, "$PbdbNo", taxon.PbdbNo);
-        Add(command, "$Source", taxon.Source);
-        Add(command, "$ConfidenceLevel", taxon.ConfidenceLevel);
-        Add(command, "$MappingStatus", taxon.MappingStatus);
-        // Stored as 1 or 0, the same way as the metadata flag.
-        Add(command, "$IsSynthetic", taxon.IsSynthetic ? 1 : 0);
-        Add(command, "$OccurrenceCount", taxon.OccurrenceCount);
-        Add(command, "$Notes", taxon.Notes);
-
-        await command.ExecuteNonQueryAsync();
-    }
-
-    private static async Task InsertOtherAsync(
+        foreach (var taxon in taxa)
+        {
+            // Key, Rank, Name, Source, ConfidenceLevel and MappingStatus go into NOT NULL columns.
+            // A null in any of them becomes DBNull through Set, and the constraint then makes
+            // ExecuteNonQueryAsync throw.
+            Set(command, "$TaxonKey", taxon.Key);
+            Set(command, "$Rank", taxon.Rank);
+            Set(command, "$Name", taxon.Name);
+            Set(command, "$ParentKey", taxon.ParentKey);
+            Set(command, "$PbdbNo", taxon.PbdbNo);
+            Set(command, "$Source", taxon.Source);
+            Set(command, "$ConfidenceLevel", taxon.ConfidenceLevel);
+            Set(command, "$MappingStatus", taxon.MappingStatus);
+            // Stored as 1 or 0, the same way as the metadata flag.
+            Set(command, "$IsSynthetic", taxon.IsSynthetic ? 1 : 0);
+            Set(command, "$OccurrenceCount", taxon.OccurrenceCount);
+            Set(command, "$Notes", taxon.Notes);
+
+            await command.ExecuteNonQueryAsync();
+        }
+    }
+
+    /// <summary>
+    /// Inserts all other taxa through one command, in the same way as InsertTaxaAsync.
+    /// </summary>
+    private static async Task InsertOtherTaxaAsync(
         SqliteConnection connection,
-        OtherTaxon other)
+        IEnumerable<OtherTaxon> otherTaxa)
     {
         using var command =
             connection.CreateCommand();
@@ -312,22 +350,28 @@
     $Notes
 );";
 
-        // Name, Rank, Source and MappingStatus must be non-null here, because their columns are
-        // NOT NULL. OccurrenceNo, CollectionNo and Notes may be null.
-        Add(command, "$Name", other.Name);
-        Add(command, "$Rank", other.Rank);
-        Add(command, "$Source", other.Source);
-        Add(command, "$MappingStatus", other.MappingStatus);
-        Add(command, "$OccurrenceNo", other.OccurrenceNo);
-        Add(command, "$CollectionNo", other.CollectionNo);
-        Add(command, "$Notes", other.Notes);
-
-        await command.ExecuteNonQueryAsync();
-    }
-
+        foreach (var other in otherTaxa)
+        {
+            // Name, Rank, Source and MappingStatus must be non-null here, because their columns
+            // are NOT NULL. OccurrenceNo, CollectionNo and Notes may be null.
+            Set(command, "$Name", other.Name);
+            Set(command, "$Rank", other.Rank);
+            Set(command, "$Source", other.Source);
+            Set(command, "$MappingStatus", other.MappingStatus);
+            Set(command, "$OccurrenceNo", other.OccurrenceNo);
+            Set(command, "$CollectionNo", other.CollectionNo);
+            Set(command, "$Notes", other.Notes);
+
+            await command.ExecuteNonQueryAsync();
+        }
+    }
+
+    /// <summary>
+    /// Inserts all occurrence records through one command, in the same way as InsertTaxaAsync.
+    /// </summary>
     private static async Task InsertEvidenceAsync(
         SqliteConnection connection,
-        OccurrenceRecord evidence)
+        IEnumerable<OccurrenceRecord> records)
     {
         using var command =
             connection.CreateCommand();
@@ -386,34 +430,37 @@
     $ReferenceNo
 );";
 
-        // Each property is bound to the parameter with the matching name. The columns are all
-        // nullable, so null values simply become NULL.
-        Add(command, "$OccurrenceNo", evidence.OccurrenceNo);
-        Add(command, "$CollectionNo", evidence.CollectionNo);
-        Add(command, "$AcceptedName", evidence.AcceptedName);
-        Add(command, "$AcceptedRank", evidence.AcceptedRank);
-        Add(command, "$IdentifiedName", evidence.IdentifiedName);
-        Add(command, "$IdentifiedRank", evidence.IdentifiedRank);
-        Add(command, "$Phylum", evidence.Phylum);
-        Add(command, "$ClassName", evidence.ClassName);
-        // The record's Order property is written to the TaxonomicOrder column.
-        Add(command, "$TaxonomicOrder", evidence.Order);
-        Add(command, "$Family", evidence.Family);
-        Add(command, "$Genus", evidence.Genus);
-        Add(command, "$Species", evidence.Species);
-        Add(command, "$MappingStatus", evidence.MappingStatus);
-        Add(command, "$MappingNotes", evidence.MappingNotes);
-        Add(command, "$EarlyInterval", evidence.EarlyInterval);
-        Add(command, "$LateInterval", evidence.LateInterval);
-        Add(command, "$MaxMa", evidence.MaxMa);
-        Add(command, "$MinMa", evidence.MinMa);
-        Add(command, "$Country", evidence.Country);
-        Add(command, "$State", evidence.State);
-        Add(command, "$Longitude", evidence.Longitude);
-        Add(command, "$Latitude", evidence.Latitude);
-        Add(command, "$ReferenceNo", evidence.ReferenceNo);
-
-        await command.ExecuteNonQueryAsync();
+        foreach (var evidence in records)
+        {
+            // Each property is bound to the parameter with the matching name. The columns are all
+            // nullable, so null values simply become NULL.
+            Set(command, "$OccurrenceNo", evidence.OccurrenceNo);
+            Set(command, "$CollectionNo", evidence.CollectionNo);
+            Set(command, "$AcceptedName", evidence.AcceptedName);
+            Set(command, "$AcceptedRank", evidence.AcceptedRank);
+            Set(command, "$IdentifiedName", evidence.IdentifiedName);
+            Set(command, "$IdentifiedRank", evidence.IdentifiedRank);
+            Set(command, "$Phylum", evidence.Phylum);
+            Set(command, "$ClassName", evidence.ClassName);
+            // The record's Order property is written to the TaxonomicOrder column.
+            Set(command, "$TaxonomicOrder", evidence.Order);
+            Set(command, "$Family", evidence.Family);
+            Set(command, "$Genus", evidence.Genus);
+            Set(command, "$Species", evidence.Species);
+            Set(command, "$MappingStatus", evidence.MappingStatus);
+            Set(command, "$MappingNotes", evidence.MappingNotes);
+            Set(command, "$EarlyInterval", evidence.EarlyInterval);
+            Set(command, "$LateInterval", evidence.LateInterval);
+            Set(command, "$MaxMa", evidence.MaxMa);
+            Set(command, "$MinMa", evidence.MinMa);
+            Set(command, "$Country", evidence.Country);
+            Set(command, "$State", evidence.State);
+            Set(command, "$Longitude", evidence.Longitude);
+            Set(command, "$Latitude", evidence.Latitude);
+            Set(command, "$ReferenceNo", evidence.ReferenceNo);
+
+            await command.ExecuteNonQueryAsync();
+        }
     }
 
     /// <summary>
@@ -446,4 +493,36 @@
             name,
             value ?? DBNull.Value);
     }
+
+    /// <summary>
+    /// Gives a parameter its value for the next execution of a command that is reused across rows.
+    /// The first row adds the parameter and later rows only replace its value. No SQLite type is
+    /// fixed on it, so the type is inferred again for each row and a null may precede a number.
+    /// </summary>
+    private static void Set(
+        SqliteCommand command,
+        string name,
+        object? value)
+    {
+        if (command.Parameters.Contains(name))
+        {
+            command.Parameters[name].Value = value ?? DBNull.Value;
+        }
+        else
+        {
+            Add(command, name, value);
+        }
+    }
+
+    /// <summary>
+    /// The existence check matters when the directory itself is missing, because File.Delete would
+    /// then throw and hide the exception that is being handled.
+    /// </summary>
+    private static void DeleteIfExists(string path)
+    {
+        if (File.Exists(path))
+        {
+            File.Delete(path);
+        }
+    }
 }
